Processing a message is the path the service runs again and again: one StoredProcedure or SEH.StoredProcedure handler is built from its entry once and then receives a stream of messages or frames. Our tests never exercise it that way. Every check builds a fresh handler from XML and sends it a single message. A handler that keeps state between messages, or misbehaves from the second message on, would pass unnoticed. Any speed-up of the per-message path would also go unprotected. The tests should drive one instance through many messages, both successful and failing, and check every one.

In production the message path is the hot one: a handler is created from its configuration entry once, and then `ProcessMessage` or `Process` runs for every message on the port or every frame on the socket. The tests here never exercise that pattern. The `Call` helper casts the result of `HandlerXml.Create(xml)`, subscribes to `OnEndWithParmOfHandling`, sets one `PortMessage` with `MsgNumber = 42` and calls `ProcessMessage` once. Each check in the stored procedure test goes through `Call`, so each one parses the XML and builds a brand-new handler. The SEH test likewise creates a handler and calls `Process` exactly once.

The consequence is that only the first pass through a handler is ever checked. A handler that carries state from one message to the next would not be caught. So would one that reuses a command and forgets to reset its parameters, or one that ends up in a bad state after its first failure. That matters more as soon as anyone tries to make the per-message path cheaper, because the obvious ways to do that keep things alive across calls. Without a test that sends many messages through one instance, such work has no safety net.

The first step is to separate building a handler from sending it a message. I plan to split `Call` into a `Create` helper and a `Send` helper. `Create` casts to `IFEHPortAction` and subscribes once, appending every response to a `List<string>` passed in. `Send` sets a `PortMessage` with a given message number and data and calls `ProcessMessage`. Subscribing once matters. If the event handler were attached on every send, a long-lived instance would collect more and more subscribers. I could detach a lambda instead, but that needs the event's delegate type, which I would rather not assume. A list fed by one subscription avoids both problems.

`Call` then becomes a thin wrapper: a new list, `Send(Create(xml, responses), 42, data)`, and the last element of the list or null when it is empty. That is exactly what the existing comment promises, the last string raised or null if none was raised, so the first test keeps its meaning. For example, `Call(Sp + "ConnectionString=\"Nonsense=1\" ...", data)` still yields "" when the handler raises "". The successful call still yields "ACK " followed by the row id. The list also needs `System.Collections.Generic`, which the file does not import yet.

The first new test builds one StoredProcedure handler with the real connection string and a fresh FailedFolder. It sends ten messages numbered 1 to 10, each with data "W=" + run + "-" + i, where run is a Guid. After each send I take the last response, require it to start with "ACK " and read the row back through `HandlerXml.Row`. For i = 3 the expected row is { "COM3", "W=<run>-3", 3L, "Scale" }. The `(long)i` follows the existing note that msgnumber comes back as a long. I also collect the ids in a `HashSet<int>` and require ten distinct ones, so that no call silently repeats an earlier insert. Finally `Directory.GetFiles(failed)` must be empty, because none of those messages failed.

For the response I deliberately read the last element after each send and only require the count to have grown. I do not pin the count at exactly one per message. The existing helper speaks of the last string raised, which suggests the handler may raise more than one, so asserting exactly one event per message would be a new claim about the handler. It is not what this test is after.

The second new test does the same for `SEH.StoredProcedure`. It creates one instance with `ThirdParameterAvailable="True"` and calls `Process` ten times. Each call uses its own frame text and its own sender, "127.0.0.1:" + (40000 + i). After each call it checks that the socketframes row for that frame carries that sender, "8221" and "Gate". Varying the sender per call catches a parameter left over from the previous frame, which a fixed sender would hide.

The third new test covers the failing side of the hot path. One handler points at `dbo.NoSuchProcedure` with the real connection string and receives five messages numbered 1 to 5. The existing test already shows that a SQL Server error keeps the data in FailedFolder, in a file named from the port name and message number. So message 2 must end up in FailedMessage-COM3-2.txt holding "W=<run>-2", and the folder must hold exactly five files. That pins two things: the instance keeps working after its first failure, and no failed message overwrites another.

Edge cases: `TestHost.NewTempDir` presumably returns an empty directory, which the exact file counts rely on. The Guid in the data keeps the row lookups and the failure files tied to this run, as the existing tests already do. Message numbers stay small ints because `MsgNumber` is set from 42 today. An int argument also works if the property is wider, but a long would not if it is an int.

The header comment describes the tests one by one, so it needs a sentence about the new ones. The `Call` comment needs to say that it now builds on the two helpers. The existing tests and their assertions stay as they are, so nothing is loosened. `SqlHandlers_WithoutARequiredAttribute_AreNotCreated` does not use `Call`, so the split does not touch it.

What the new tests should pin down, then: one handler instance stores every message of a sequence under its own id, with the right message number. One SEH instance passes each frame's own sender. One failing instance keeps every failed message in its own file. Any later work to speed up the per-message path has to keep all three true.

@@ -3,9 +3,12 @@
  * PortMessage through a StoredProcedure entry and reads the stored row back, then makes the call
  * fail both ways to check that the data lands in FailedFolder. Another passes a frame, sender and
  * listening port to SEH.StoredProcedure. A third checks that entries missing a required attribute
- * yield null from HandlerXml.Create and leave a message in ClassFactory.Errors.
+ * yield null from HandlerXml.Create and leave a message in ClassFactory.Errors. Further tests keep
+ * one handler instance and send it many messages or frames in a row, as the service does, so that
+ * every pass through the message path is checked and not only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ClassFactoryNamespace;
@@ -23,18 +26,33 @@
         const string Sp = "<Port Class=\"StoredProcedure\" PortNumber=\"3\" StoredProcedureName=\"dbo.ImportMessage\" CustomName=\"Scale\" Static=\"false\" ";
 
         /// <summary>
-        /// Returns the last string raised through OnEndWithParmOfHandling, or null if it was never
-        /// raised. Because it is read straight after ProcessMessage, the test relies on the event
-        /// firing before that call returns.
+        /// Builds a handler once and subscribes once, so that a single instance can be sent many
+        /// messages; every string raised through OnEndWithParmOfHandling is added to responses.
+        /// </summary>
+        static IFEHPortAction Create(string xml, List<string> responses)
+        {
+            IFEHPortAction sp = (IFEHPortAction)HandlerXml.Create(xml);
+            sp.OnEndWithParmOfHandling += r => responses.Add(r);
+            return sp;
+        }
+
+        static void Send(IFEHPortAction sp, int msgNumber, string data)
+        {
+            sp.message = new PortMessage { PortName = "COM3", MsgNumber = msgNumber, ReceivedOn = DateTime.Now, MessageData = Encoding.ASCII.GetBytes(data) };
+            sp.ProcessMessage();
+        }
+
+        /// <summary>
+        /// Sends one message, number 42, through a new handler and returns the last string raised
+        /// through OnEndWithParmOfHandling, or null if it was never raised. Because it is read
+        /// straight after ProcessMessage, the test relies on the event firing before that call
+        /// returns.
         /// </summary>
         static string Call(string xml, string data)
         {
-            IFEHPortAction sp = (IFEHPortAction)HandlerXml.Create(xml);
-            string response = null;
-            sp.OnEndWithParmOfHandling += r => response = r;
-            sp.message = new PortMessage { PortName = "COM3", MsgNumber = 42, ReceivedOn = DateTime.Now, MessageData = Encoding.ASCII.GetBytes(data) };
-            sp.ProcessMessage();
-            return response;
+            List<string> responses = new List<string>();
+            Send(Create(xml, responses), 42, data);
+            return responses.Count == 0 ? null : responses[responses.Count - 1];
         }
 
         [Fact]
@@ -66,6 +84,33 @@
         }
 
         [Fact]
+        public void StoredProcedure_StoresEveryMessageSentThroughOneInstance()
+        {
+            string failed = TestHost.NewTempDir();
+            string run = Guid.NewGuid().ToString("N");
+            List<string> responses = new List<string>();
+            IFEHPortAction sp = Create(Sp + "ConnectionString=\"" + HandlerXml.ConnectionString + "\" FailedFolder=\"" + failed + "\" />", responses);
+            HashSet<int> ids = new HashSet<int>();
+
+            for (int i = 1; i <= 10; i++)
+            {
+                int before = responses.Count;
+                Send(sp, i, "W=" + run + "-" + i);
+                Assert.True(responses.Count > before);
+                string response = responses[responses.Count - 1];
+                Assert.StartsWith("ACK ", response);
+                int id = int.Parse(response.Substring(4));
+                ids.Add(id);
+                Assert.Equal(new object[] { "COM3", "W=" + run + "-" + i, (long)i, "Scale" },
+                    HandlerXml.Row("SELECT port, data, msgnumber, customname FROM dbo.portmessages WHERE id = @v", id));
+            }
+
+            // Every message got a row of its own, and none of them failed.
+            Assert.Equal(10, ids.Count);
+            Assert.Empty(Directory.GetFiles(failed));
+        }
+
+        [Fact]
         public void SehStoredProcedure_CallsItsProcedureWithFrameSenderAndListeningPort()
         {
             string data = "FRAME " + Guid.NewGuid().ToString("N");
@@ -78,6 +123,23 @@
 
             Assert.Equal(new object[] { "127.0.0.1:40001", "8221", "Gate" },
                 HandlerXml.Row("SELECT ipaddress, listeningport, customname FROM dbo.socketframes WHERE data = @v", data));
+        }
+
+        [Fact]
+        public void SehStoredProcedure_PassesEachFrameItsOwnSenderThroughOneInstance()
+        {
+            string run = Guid.NewGuid().ToString("N");
+            ISEHAction seh = (ISEHAction)HandlerXml.Create("<Socket Class=\"SEH.StoredProcedure\" ConnectionString=\"" + HandlerXml.ConnectionString
+                + "\" StoredProcedureName=\"dbo.ImportFrame\" ThirdParameterAvailable=\"True\" CustomName=\"Gate\" />");
+
+            // A different sender per frame shows that no parameter is left over from the frame before.
+            for (int i = 1; i <= 10; i++)
+            {
+                string data = "FRAME " + run + "-" + i;
+                seh.Process(Encoding.ASCII.GetBytes(data), "127.0.0.1:" + (40000 + i), "8221");
+                Assert.Equal(new object[] { "127.0.0.1:" + (40000 + i), "8221", "Gate" },
+                    HandlerXml.Row("SELECT ipaddress, listeningport, customname FROM dbo.socketframes WHERE data = @v", data));
+            }
         }
 
         [Fact]
@@ -98,5 +160,21 @@
             // With no ConnectionString attribute, the SEH handler is not created either.
             Assert.Null(HandlerXml.Create("<Socket Class=\"SEH.StoredProcedure\" StoredProcedureName=\"dbo.ImportFrame\" />"));
         }
+
+        [Fact]
+        public void StoredProcedure_KeepsEveryFailedMessageOfOneInstanceInItsOwnFile()
+        {
+            string failed = TestHost.NewTempDir();
+            string run = Guid.NewGuid().ToString("N");
+            IFEHPortAction sp = Create(Sp.Replace("dbo.ImportMessage", "dbo.NoSuchProcedure") + "ConnectionString=\"" + HandlerXml.ConnectionString + "\" FailedFolder=\"" + failed + "\" />", new List<string>());
+
+            for (int i = 1; i <= 5; i++)
+                Send(sp, i, "W=" + run + "-" + i);
+
+            // Each message number gives its own file, so no failure overwrites an earlier one.
+            for (int i = 1; i <= 5; i++)
+                Assert.Equal("W=" + run + "-" + i, File.ReadAllText(Path.Combine(failed, "FailedMessage-COM3-" + i + ".txt")).TrimEnd());
+            Assert.Equal(5, Directory.GetFiles(failed).Length);
+        }
     }
 }
